Whether tile messages go out is fixed when a TileService instance is created, and tile values that arrive while sending is off are thrown away. A user's choice about tiles therefore cannot take effect on a running service, and tiles would have nothing to show until fresh values arrived.

Let sending be switched on and off on a live instance. Switching off should clear what is shown. Switching on should bring back the newest values of every tile, including those received while off, unless a clear was requested in the meantime. Existing update and clear calls must keep sending what they send today.

The restriction begins with the field. `_isEnabled` is readonly, and its own comment says that whether tiles are sent is fixed for the whole life of an instance. Changing the choice means building another TileService and getting every holder of the old one to use it. That is a lot of work for what is really one boolean, and it leaves open what happens to the tile already on screen.

Dropping the readonly modifier alone would not be enough. When the flag is off, `UpdateTile` returns at once: nothing is sent, nothing is logged and `values` is never read. If the flag could be flipped on later, the service would have no idea what the tiles ought to show. They would stay empty until the next update happened to come in, which for slowly changing values may take a while.

The opposite direction has a gap too. If the flag simply became false, the last tile sent would stay where it is with numbers that no longer move. A `ClearTile` call after the switch would not help, because with the flag off that method only writes a debug message and sends nothing. The clear has to go out while sending is still on, and a caller should not have to know that order.

So I want one operation, `SetEnabled`, that owns both transitions. Going off, it sends the clear first and then lowers the flag. Going on, it raises the flag and sends the remembered tiles again. Asking for the state that already holds does nothing, so a settings page that applies its value twice causes no extra messages.

A public setter on the flag is the smaller alternative, but it would hide several sends behind an assignment and tempt callers to pair it with their own `ClearTile`. Having callers resend after switching on is also possible, but each of them would then need its own copy of the last values. The service already sees every update, so it is the natural place to keep them.

What I keep is a list of tile names with their values, in `_latestTiles`. On each update the old entry for that name is dropped and the new one goes to the end. A plain dictionary would do for lookup, but it promises no enumeration order. With the list, restoring follows the order in which the tiles were last updated, so the most recent tile is again the last one sent. The list is as long as the number of distinct tile names, which is probably a handful.

The remembered values are a copy. A caller may well fill the same dictionary again for its next reading, and keeping the reference would let the stored tile change without an update. An update made while sending is on still passes the caller's own dictionary to the conversion, so that message is built from the same object as now.

Take an instance with sending off and a call to `UpdateTile("Pods", values)` where `values` holds Left 80 and Right 75. Under the present lines the method returns and the two numbers are gone. Under the new lines nothing is sent either, but the entry is remembered. If Left 78 and Right 74 follow and sending is then switched on, exactly one update goes out, keyed "Pods", with 78 and 74. The older pair is never sent.

Now take an instance with sending on that receives "Pods", then "Case", then "Pods" again. Today that gives three updates, and it still does. Switching off sends one clear. Switching on again sends two updates, "Case" first and "Pods" second, because "Pods" was refreshed last.

`ClearTile` needs a clear meaning next to the remembered values. The clear message carries no tile name, only null, so I read it as applying to everything shown and let it forget every tile. That holds with sending off too: someone who asks for a clear does not expect the old numbers back after a later switch. The clear sent by switching off is different, since it hides the tiles but keeps the values. That is why the existing body moves into a private `ClearShownTile`, which leaves the memory alone, while the public method empties the list before calling it. The disabled branch keeps its debug message and still sends nothing.

With shared state, concurrency starts to matter. Updates probably arrive from a different thread than the one that changes a setting. I take one lock around the state and the send together. If only the list were guarded, an update could pass the flag check, lose the processor, and be sent after the clear from switching off, leaving a tile that nobody removes. The price is that two simultaneous updates now wait for each other. It still has to be checked that the send does not block on another thread that itself calls this service.

Failures need a decision in both directions. If the clear throws while switching off, the exception reaches the caller, but the flag still goes down through a finally block, because continuing to send against the user's choice would be worse than a leftover tile. If a send throws while switching on, the flag stays up and the tiles after the failing one wait for their next update. For an ordinary update the values are stored before the send, so a failed send does not lose them for a later restore.

One detail keeps existing calls safe. An update made with sending off currently tolerates a null name or null dictionary, because it returns before touching either. Copying would throw on a null dictionary, so the remembering step skips such a call. With sending on, the same arguments go on to the same conversion and the same `ValueSet` as before, whatever those do with them. Apart from that, the cost of an update while off is one small dictionary copy.

Tests should pin down the sequence of messages more than the internals: values received while off appear once, in their newest form, after switching on; a clear requested while off leaves nothing to restore; switching off sends one clear and a later switch on restores; repeating the current state sends nothing. Two more are worth having: changing the dictionary after the call must not alter what is restored, and a throwing clear must still leave sending off. The sends go through a static call, so such tests probably need a way to observe that side. The comments that describe a fixed flag and discarded values become false and have to be reworded with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Sends tile updates and tile clears through GetTransparentProxypermissionSetID, but only while
- * _isEnabled is set. UpdateTile wraps the converted values in a one-entry ValueSet keyed by the
- * tile name and sends it with the UpdateTile message. ClearTile sends the ClearTile message with
- * no payload. Each path that runs writes a log entry under _logTag.
+ * _isEnabled is set. UpdateTile remembers the newest values of each tile, and SendTile wraps the
+ * converted values in a one-entry ValueSet keyed by the tile name and sends it with the
+ * UpdateTile message. ClearTile forgets the remembered values and sends the ClearTile message
+ * with no payload. SetEnabled switches sending at run time: off clears what is shown, on sends
+ * the remembered tiles again. Each send writes a log entry under _logTag, and so does a clear
+ * requested while disabled.
  */
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
@@ -15,19 +18,69 @@
 	{
 		private string _logTag;
 		/// <summary>
-		/// Because the field is readonly, whether tiles are sent is fixed for the whole life of an
-		/// instance.
-		/// </summary>
-		private readonly bool _isEnabled;
+		/// Guards the fields below and is held during a send, so that messages leave in the same
+		/// order in which the state changed.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		/// <summary>
+		/// The newest values of each tile, least recently updated first. Filled while disabled too.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Dictionary<string, int>>> _latestTiles = new List<KeyValuePair<string, Dictionary<string, int>>>();
+		/// <summary>
+		/// Whether tile messages are sent. SetEnabled changes it on a live instance.
+		/// </summary>
+		private bool _isEnabled;
+
+		/// <summary>
+		/// Switches the sending of tile messages. Switching off clears what is shown but keeps the
+		/// remembered values; switching on sends them again. Repeating the current state does
+		/// nothing.
+		/// </summary>
+		public void SetEnabled(bool isEnabled)
+		{
+			lock (_stateLock)
+			{
+				if (_isEnabled == isEnabled)
+				{
+					return;
+				}
+				if (isEnabled)
+				{
+					_isEnabled = true;
+					foreach (KeyValuePair<string, Dictionary<string, int>> tile in _latestTiles)
+					{
+						SendTile(tile.Key, tile.Value);
+					}
+					return;
+				}
+				try
+				{
+					// This has to run while _isEnabled is still set, or no clear would be sent.
+					ClearShownTile();
+				}
+				finally
+				{
+					_isEnabled = false;
+				}
+			}
+		}
 
 		public void UpdateTile(string tileName, Dictionary<string, int> values)
 		{
-			// When disabled, the method returns before building anything: nothing is sent, nothing
-			// is logged, and values is never read.
-			if (!_isEnabled)
-			{
-				return;
-			}
+			lock (_stateLock)
+			{
+				RememberTile(tileName, values);
+				// When disabled, nothing is sent and nothing is logged; the values only wait for
+				// SetEnabled.
+				if (_isEnabled)
+				{
+					SendTile(tileName, values);
+				}
+			}
+		}
+
+		private void SendTile(string tileName, Dictionary<string, int> values)
+		{
 			ValueSet valueSet = new ValueSet();
 			// The single entry stored under tileName is the result of getIsNotPublicPublicKeyToken
 			// on the whole dictionary, so one message carries every value for that tile.
@@ -60,13 +113,35 @@
 			Logger.LogDebug(message, null, null, _logTag);
 		}
 
+		private void RememberTile(string tileName, Dictionary<string, int> values)
+		{
+			// Without a name or values there is nothing that could be restored later.
+			if (tileName == null || values == null)
+			{
+				return;
+			}
+			_latestTiles.RemoveAll(tile => tile.Key == tileName);
+			// A copy, because the caller may go on changing its own dictionary.
+			_latestTiles.Add(new KeyValuePair<string, Dictionary<string, int>>(tileName, new Dictionary<string, int>(values)));
+		}
+
 		public void ClearTile()
+		{
+			lock (_stateLock)
+			{
+				// A requested clear is final: the old values must not return with SetEnabled.
+				_latestTiles.Clear();
+				ClearShownTile();
+			}
+		}
+
+		private void ClearShownTile()
 		{
 			// Unlike UpdateTile, the disabled branch here still writes a debug entry, so a clear
 			// request made while disabled leaves a trace in the log.
 			if (_isEnabled)
 			{
-				// A clear carries no data, so null stands where UpdateTile passes a ValueSet.
+				// A clear carries no data, so null stands where SendTile passes a ValueSet.
 				NAudio.CoreAudioApi.Interfaces.TypeNameAccessRuleType.EventCacheKeyEqualityComparerGetFuncCustData.GetTransparentProxypermissionSetID(UwpConnectionMessages.ClearTile, null);
 				string message = new string(new[]
 				{
@@ -94,7 +169,8 @@
 			}
 			else
 			{
-				// Nothing is sent on this path; the only effect is the debug message built here.
+				// Only ClearTile gets here, since SetEnabled clears before it lowers the flag.
+				// Nothing is sent on this path; its only effect is the debug message built here.
 				string message = new string(new[]
 				{
 					(char)(1577166180u ^ 1577166120u),
